CameraButtonWithText gives poor feedback when it is misused or misconfigured. A negative ButtonWidth, whether set in a designer file or in code, goes straight to the inner button. Nothing says the value is wrong, and the only sign is a broken layout. If the control's embedded resources cannot be found, construction fails with a generic resource-manager exception that does not name this control or the UI culture it tried. Both cases should fail at the point of the mistake, with messages that say what went wrong. Every width in use today must keep working.

Two small members in this control carry nearly all of its behaviour. The ButtonWidth property forwards to Button.Width in both directions. An inline comment says plainly that no range check is made, so any value the Button accepts is used as is. ButtonInfoText forwards to label1.Text. The constructor calls InitializeComponent, which builds a ComponentResourceManager for the type and applies resources to label1 and to the control itself. It then docks the inherited Button to the left at 45 pixels and routes the label's click, mouse and pointer events to the CameraControlButton_ handlers.

The first weakness is ButtonWidth. Its only legitimate values are widths the button should have on screen, and the program uses 100 and 110 in its popups. Nothing stops a negative value. If a designer file or a hand-written popup ever sets ButtonWidth to -20, that number goes to Button.Width, and the control does whatever it does with it. The visible result is a collapsed or missing button next to a label that fills the space. The real mistake sits in some Designer.cs file far away, and nothing points to it. The property grid also has no way to refuse the value, because the setter accepts everything.

The second weakness is in construction. InitializeComponent depends entirely on resources.ApplyResources for label1 and for "$this". If the embedded resources for CameraButtonWithText are missing, the resource manager probably throws MissingManifestResourceException from inside ApplyResources. That can happen because a .resx was not set as an embedded resource, or because a satellite assembly is broken. The message from that exception is generic. It talks about a base name and an assembly, but not about this control or the UI culture in effect. Many popups create this control, including the intercom, tempomat, camera and Eex ones. A developer who meets the exception while opening one of them has to work out which control caused it.

For ButtonWidth I want the setter to refuse negative values with ArgumentOutOfRangeException. I considered rejecting widths larger than the control too, since such a width leaves no room for the label. But designer files set properties in their own order, and ButtonWidth may well be assigned before the control's Size. A check against the current width would then throw on valid designer code, so I keep the rule to negative values only. Zero stays allowed. A zero-width button is odd but not clearly wrong, and refusing it would be a new restriction that nothing asks for. The exception uses "value" as the parameter name and carries the rejected value as ActualValue, so the framework's own message already adds the number. My text only needs to say that ButtonWidth must not be negative. I keep the message in German, to match the Description attributes and doc comments the designer already shows.

Some examples. Today, ButtonWidth = 110 sets Button.Width to 110 and reading ButtonWidth returns 110. That stays exactly the same. Today, ButtonWidth = -20 passes -20 to Button.Width with no complaint. After the change it throws ArgumentOutOfRangeException with ParamName "value", ActualValue -20, and the German message, and Button.Width keeps its previous value. ButtonWidth = 0 is accepted before and after.

For construction, I wrap the InitializeComponent call in the constructor in a try/catch. It catches only MissingManifestResourceException and rethrows it as InvalidOperationException, with the original as the inner exception so nothing is lost. I do not put the handling inside InitializeComponent. That method has designer form, and the designer rewrites it, so anything added there would disappear. I also do not catch Exception in general. Other failures, such as a bug inside the label's constructor, should surface unchanged. Catching everything would hide them behind a resource message that is wrong for them.

A small private static helper builds the message, so the constructor stays readable. The message names typeof(CameraButtonWithText).FullName and the current UI culture, suggests checking that the .resx is embedded, and appends the original message. CultureInfo.CurrentUICulture.Name is an empty string for the invariant culture, which would print an empty pair of parentheses. The helper substitutes "invariant" in that case. The text is formatted with the invariant culture, because it is diagnostic text and not a number meant for the user. This needs System.Globalization, and the catch needs System.Resources, so I add both usings.

The existing comment above InitializeComponent still holds. The event subscriptions must follow the call, and with the try/catch they still do. If the call fails, the constructor leaves through the throw, so the subscriptions are never reached with a null label1. The inline comment on the setter that says no range check is made becomes false, so I replace it with one that states the new rule. The header comment says ButtonWidth passes straight through, which is also no longer quite true. I reword it to say that negative widths are rejected and that missing resources are reported with the control type and culture. I also add an exception element to the ButtonWidth doc comment, so IntelliSense shows the new behaviour.

The constructor still sets Button.Width = 45 directly and does not go through ButtonWidth. That is fine, since 45 passes the new check anyway, and the note about keeping it in step with DefaultValue(45) still applies. The getter is unchanged. ButtonInfoText stays as it is, because label1.Text already accepts null and any string, so there is nothing to report there.

As for what callers notice: every ButtonWidth in use today is 100 or 110 and goes through untouched. Object initialisers such as the one that sets ButtonImage and ButtonOrder on the rear camera button never touch ButtonWidth. ButtonInfoText assignments built with string.Format are unaffected. The only new behaviour is a thrown exception for a negative width, and a different exception type, InvalidOperationException with the old one inside, when the resources are missing. A caller catching MissingManifestResourceException directly around the constructor would now miss it. That seems unlikely for a UI control, but it is worth a quick search.

A test should set ButtonWidth to 110 and read back 110. It should set 0 and read back 0. It should set -1 and assert ArgumentOutOfRangeException with ParamName "value" and ActualValue -1, and then check that ButtonWidth still returns the previous value. The resource path is harder to trigger in a unit test. Calling the helper through reflection, with a sample MissingManifestResourceException under an invariant UI culture, can pin down that the type name, "invariant", and the original message all appear in the text.

@@ -1,14 +1,17 @@
 /*
  * Extends CameraButton with a PointerEventLabel placed next to the inherited Button, which is
  * docked left at 45 pixels wide. The label's click, mouse and pointer events go to the same
- * CameraControlButton_ handlers, so the label takes input as well as the button. ButtonWidth and
- * ButtonInfoText pass straight through to the button width and the label text.
+ * CameraControlButton_ handlers, so the label takes input as well as the button. ButtonWidth passes
+ * through to the button width but rejects negative values; ButtonInfoText passes straight through
+ * to the label text. Missing embedded resources are reported with the control type and UI culture.
  */
 using System;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 using DevExpress.XtraBars;
 using MIRAVEL.Gui.DevExp.Common;
 
@@ -29,7 +32,16 @@
 		{
 			// label1 only exists after InitializeComponent, so the event subscriptions below must
 			// follow this call or they would throw a NullReferenceException.
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				// The generic resource manager message names neither this control nor the culture,
+				// so report both and keep the original exception as the inner one.
+				throw new InvalidOperationException(BuildResourceErrorMessage(ex), ex);
+			}
 			//
 			//CameraButton
 			//
@@ -54,6 +66,7 @@
 		/// <summary>
 		/// Breite des Buttons
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn ein negativer Wert gesetzt wird</exception>
 		[DefaultValue(45),
 		Category("MIRAVEL"),
 		Description("Breite des Buttons")
@@ -61,8 +74,19 @@
 		public int ButtonWidth
 		{
 			get { return Button.Width; }
-			// No range check is made, so any value the Button accepts is used as is.
-			set { Button.Width = value; }
+			set
+			{
+				// Negative widths are rejected so that a wrong value in a designer file or in code
+				// fails where it is set instead of silently collapsing the button. Zero is allowed.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ButtonWidth darf nicht negativ sein.");
+				}
+				Button.Width = value;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +100,27 @@
 		{
 			get { return label1.Text; }
 			set { label1.Text = value; }
+		}
+
+		/// <summary>
+		/// Erzeugt die Fehlermeldung für fehlende eingebettete Ressourcen
+		/// </summary>
+		/// <param name="ex">Ursprüngliche Ausnahme des ResourceManagers</param>
+		/// <returns>Fehlermeldung mit Typ und Kultur</returns>
+		private static string BuildResourceErrorMessage(MissingManifestResourceException ex)
+		{
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			if (String.IsNullOrEmpty(cultureName))
+			{
+				cultureName = "invariant";
+			}
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Die Ressourcen für {0} konnten nicht geladen werden (Kultur: {1}). " +
+				"Bitte prüfen, ob die zugehörige .resx-Datei als eingebettete Ressource eingebunden ist. {2}",
+				typeof(CameraButtonWithText).FullName,
+				cultureName,
+				ex.Message);
 		}
 
 		/// <summary>
